On the PvP damage rank page, the leaderboard can stay hidden for good. Refreshing the page hides the list and asks the server for the ranking, but if the answer arrives while the page is inactive, or before the activity popup counts as open, it is thrown away and the list stays hidden until another answer comes. Players then see an empty ranking even though the game has received it. An answer that arrives at a bad moment should appear once the page is visible in the open popup. An answer that arrives at a good moment should appear immediately, as it does now.

The leaderboard on this page depends on one moment. RefreshUI switches rankScrollView off and then calls GetPvpDamageRank. In these lines, the only thing that switches the list back on is the "getPvpDamageRank" branch of EventHandler. Between the request and the reply the list is hidden on purpose, which is reasonable. The trouble is that the reply gets exactly one chance to undo the hiding.

That chance is easy to miss. EventHandler returns at once when gameObject.activeSelf is false, and inside the branch it does nothing unless IsWindowOpen("EDActivityPopup") is true. Neither path records that a reply came. The reply is simply gone, and the list stays off until some later reply happens to meet both conditions. The comment above the guard describes this dropping, so it is the known behaviour, but the result for the player is a blank ranking after the answer has arrived.

I take two sequences as my examples. In the first, RefreshUI runs, the player moves to another tab so activeSelf becomes false, and the key "getPvpDamageRank" arrives. Under the present lines the handler returns on its first check, and the list is still inactive when the page comes back. In the second, the page is active but IsWindowOpen still answers false when the reply comes, perhaps because the popup is still opening. The outer guard lets the message through, the inner condition fails, and again the list remains off with nothing left to try again.

The guard also has a subtler flaw. activeSelf only reports the page's own switch. If a parent is inactive, activeSelf can still be true while nothing is on screen. What I actually want to know is whether the page is live in the scene, and that is activeInHierarchy. It matters more once I use a coroutine, because Unity refuses to start one on an object that is inactive in the hierarchy.

So the page should remember that a reply is owed to the screen. A private flag, rankReplyWaiting, is set whenever the key arrives, before any check of visibility. If the page is live and the popup is open, ShowRank runs in that same call, clears the flag, activates the list and calls RefreshRank. The good case therefore keeps its present timing. If either condition fails, the flag survives and the page has something to act on later.

Two things can later make the page ready. The first is activation, which OnEnable catches. The second is the popup becoming open while the page is already active, and I see no event for that in these lines. For it I use a small coroutine, WaitToShowRank, which checks IsWindowOpen once per frame and only while a reply is waiting. In the second example the handler sets the flag, finds the popup closed and starts the wait. When IsWindowOpen turns true, the list is activated and filled.

Sending another request from OnEnable is the obvious alternative, but I do not like it. It would add server traffic for data that has already arrived, and the new reply could miss its moment just as the old one did. Dropping the popup check altogether would be simpler still, but somebody put that condition there, and drawing while the popup is not open is something the page avoids today. Keeping the condition and postponing the work respects that choice.

From OnEnable I never draw directly. Unity may not have enabled the children yet when a parent's OnEnable runs, and filling a scroll view at that point is risky. WaitToShowRank therefore yields one frame before its first check. That frame has a second use: if whoever activates the page also calls RefreshUI in the same frame, the refresh withdraws the older reply before it is drawn, so the old list does not flash up and vanish. In the first example, returning to the page without a refresh now brings the list up a frame later, provided the popup is open.

RefreshUI has to clear the flag, because it begins a new cycle: the list is hidden and a fresh answer is requested. The clearing must come before GetPvpDamageRank, not after it. I do not know whether the manager can answer from data it already holds, but if the message is raised inside that call, clearing afterwards would wipe out the very reply we want. With the flag cleared first, a synchronous reply behaves like any other.

The coroutine's lifetime needs care. Deactivating the object stops its coroutines, but the stored handle would still be non-null, and StartRankWait would then believe a wait is running and never start another. OnDisable stops the routine and resets the handle, and leaves the flag alone so the next OnEnable can resume. Stopping it explicitly also covers the component being disabled on its own, where Unity does not stop coroutines by itself.

Overlaps also have to come out right. If a second reply lands while a wait is running, StartRankWait keeps the single routine. If the popup is open by then, the direct path draws and clears the flag, and the routine leaves its loop, drops its handle and draws nothing. If RefreshUI clears the flag and a new reply sets it again before the routine's next step, the same routine just carries on waiting. Each waiting reply leads to at most one draw, and several replies received while hidden collapse into one.

That collapse should be harmless, because RefreshRank reads from EDTotalRankManager when it runs, not from the message; the hash argument goes unused in the handler. A late draw therefore probably shows whatever ranking the manager holds at that time, which is no older than the reply that set the flag. One thing remains to be checked: if BaseSecondPage declares its own OnEnable or OnDisable, the versions here would hide it, and the base work would have to be called as well.

Nothing changes for callers in terms of signatures. The Lua wrapper calls Register, Obsolete, EventHandler, RefreshUI, LoadContent, RefreshRankReward and RefreshRank, and all of them keep their names and parameters. Everything I introduce is private, so that binding should need no regeneration. The file comment and the one in RefreshUI both describe the old rule or point to EventHandler as the place where the list returns, so they need to be brought into line.

A test should pin the order of events more than the drawing. With the page active and the popup open, the list must be active as soon as EventHandler returns. With the page inactive, it must stay off, then come on after reactivation and a frame. With the popup closed, it must stay off until IsWindowOpen turns true. Deactivating the page in the middle of a wait and activating it again must still end with the list shown. Finally, a RefreshUI after a kept reply must leave the list hidden until a new reply arrives, and a message with a different key must change nothing.

@@ -3,8 +3,9 @@
  * Awake caches widgets, subscribes to "Data" messages, wires the grow button to "StrengthenPopup"
  * and sets the tips text. RefreshUI hides the rank list, requests the damage rank from
  * EDTotalRankManager and draws the reward list from PvpDamageRewardInfo. The "getPvpDamageRank"
- * message shows and fills the rank list, but only while the page is active and "EDActivityPopup"
- * is open.
+ * message shows and fills the rank list at once when the page is active and "EDActivityPopup" is
+ * open. A reply that arrives at any other time is remembered and drawn as soon as both are true,
+ * unless RefreshUI asks for a new ranking first.
  */
 using IxdeZo.Data;
 using FensaVel.UI;
@@ -25,6 +26,11 @@
     GameObject btn_grow;
     UILabel label_rank;
 
+    // True from the arrival of "getPvpDamageRank" until the rank list has been drawn for it.
+    bool rankReplyWaiting = false;
+    // The running WaitToShowRank, or null when nothing is being waited for.
+    Coroutine rankWaitRoutine;
+
     #region Regiest Event Listener
     public void Register(string type)
     {
@@ -37,24 +43,22 @@
 
     public void EventHandler(string key, Hashtable hash)
     {
-        // Messages are dropped while the page object is inactive, so the list only updates on a
-        // reply that arrives while the page is showing.
-        if (gameObject.activeSelf == false)
-            return;
         if (key == "getPvpDamageRank")
         {
-            if (Singleton<MMUIManager>.Instance.IsWindowOpen("EDActivityPopup"))
-            {
-                rankScrollView.gameObject.SetActive(true);
-                RefreshRank();
-            }
+            // Remembered before any visibility check, so a reply that arrives while the page cannot
+            // be drawn is kept for later.
+            rankReplyWaiting = true;
+            ShowRankWhenReady();
         }
     }
 
     #endregion
     public override void RefreshUI()
     {
-        // Hidden here and shown again in EventHandler once "getPvpDamageRank" arrives.
+        // Hidden here and shown again by ShowRank once "getPvpDamageRank" arrives. An older reply
+        // that was never drawn is given up first, before the request, in case the answer to the
+        // new request is raised inside the call.
+        rankReplyWaiting = false;
         rankScrollView.gameObject.SetActive(false);
         Singleton<EDTotalRankManager>.Instance.GetPvpDamageRank();
 
@@ -66,6 +70,23 @@
         Register("Data");
         UIEventListener.Get(btn_grow).onClick = go => { Singleton<MMUIManager>.Instance.OpenWindow("StrengthenPopup"); };
         ActivityTips = "1.活动期间，每天在竞技场战斗中造成伤害上榜的玩家可获得奖励。\r\n2.奖励通过邮件发放。\r\n3.排行榜截止时间与奖励发放时间都为活动截止日后一天早上5:00";
+    }
+
+    void OnEnable()
+    {
+        // Picks up a reply that arrived while the page was inactive.
+        if (rankReplyWaiting)
+            StartRankWait();
+    }
+
+    void OnDisable()
+    {
+        // rankReplyWaiting is left as it is, so the next OnEnable can start the wait again.
+        if (rankWaitRoutine != null)
+        {
+            StopCoroutine(rankWaitRoutine);
+            rankWaitRoutine = null;
+        }
     }
 
     void OnDestroy()
@@ -115,6 +136,53 @@
     #endregion
 
     #region 排行榜
+    bool IsActivityPopupOpen()
+    {
+        return Singleton<MMUIManager>.Instance.IsWindowOpen("EDActivityPopup");
+    }
+
+    /// <summary>
+    /// Draws the waiting reply now if the page can be seen. Otherwise OnEnable or WaitToShowRank
+    /// draws it later.
+    /// </summary>
+    void ShowRankWhenReady()
+    {
+        // A coroutine cannot start on an inactive object; OnEnable takes over in that case.
+        if (gameObject.activeInHierarchy == false)
+            return;
+        if (IsActivityPopupOpen())
+            ShowRank();
+        else
+            StartRankWait();
+    }
+
+    void StartRankWait()
+    {
+        if (rankWaitRoutine == null)
+            rankWaitRoutine = StartCoroutine(WaitToShowRank());
+    }
+
+    /// <summary>
+    /// Waits until the popup is open. The first frame is always skipped, so that child widgets are
+    /// enabled and a RefreshUI in the same frame can still give up the old reply.
+    /// </summary>
+    IEnumerator WaitToShowRank()
+    {
+        yield return null;
+        while (rankReplyWaiting && !IsActivityPopupOpen())
+            yield return null;
+        rankWaitRoutine = null;
+        if (rankReplyWaiting)
+            ShowRank();
+    }
+
+    void ShowRank()
+    {
+        rankReplyWaiting = false;
+        rankScrollView.gameObject.SetActive(true);
+        RefreshRank();
+    }
+
     public void RefreshRank()
     {
         List<LoopItemData> rewardData = new List<LoopItemData>();
